The parser hands out words but cannot say where in the source they came from. Any code built on it, such as a migration script reader, has no way to report that a statement on line 42 is malformed. The position is lost because source lines are merged into one buffer and blank lines are skipped silently. I want the parser to expose the 1-based `Line` and `Column` of the last word it returned. The values must count blank lines and CRLF endings correctly, stay unchanged by peeking, and follow SaveContext/RestoreContext. The words themselves must not change.

Today the parser works on a single string, `m_buffer`, that it refills and trims as it goes. `resetbuffer` cuts off the consumed prefix with `m_buffer.Substring(m_position)`, or starts over with a fresh `readLine()` once the old text is used up. `nextChar` grows the buffer when a word runs past its end by appending `"\n"` and the next line. `readLine` itself throws away every `'\r'`, and it treats a `'\n'` as a break only when something has been collected. A run of blank lines therefore vanishes without trace. Between those three places, any link between an index in `m_buffer` and a place in the source file is lost. That is why nothing in the class can answer "where was this word?".

Counting `'\n'` characters in the buffer cannot recover the position. The joiner `nextChar` inserts is always a single `"\n"`, however many blank source lines were skipped. Every trim through `Substring` also shifts all indices. So the parser has to record positions at the moment it reads, and carry them through the trims.

Only `readLine` knows about source lines, so counting starts there. I give the parser a running `m_linesRead`, bumped for every `'\n'` the reader delivers, whether that newline ends a real line or a skipped blank one. `readLine` gains an `out int line` that reports the 1-based number of the line it returns. It starts as `m_linesRead + 1` and moves forward each time a newline arrives while nothing has been collected yet, which is exactly the blank-line case. The break condition and the `switch` keep their current shape, so the returned text stays byte for byte what it is today. A CRLF blank line `"\r\n"` appends nothing for `'\r'` and then counts the `'\n'`, so Windows files number the same as Unix ones.

To map buffer indices back to lines, I keep a small list of marks beside the buffer. Each mark is a private struct holding the offset in `m_buffer` where a source segment begins, plus that segment's line and the column of that offset. A fresh buffer gets one mark at offset 0, column 1. When `nextChar` appends, the mark goes at `m_buffer.Length` after the `"\n"` joiner is added, so the joiner counts as the tail of the previous line. When `resetbuffer` trims by `m_position`, a helper keeps the last mark whose offset is at or before the cut and moves it to offset 0. It raises that mark's column by the distance cut off, drops the earlier marks and shifts the later ones down. Lookup walks the marks from the end and takes the first one at or before the index. The column is then the mark's column plus the distance from the mark.

I considered another option. Each segment's line could be stored as a start index and the column recomputed by scanning back for `'\n'` in the buffer. That breaks as soon as a trim removes the start of a line, and the next word on that line would report column 1. Keeping the column inside the mark avoids this, and the work stays proportional to the few segments a buffer holds. Because the mark is a struct, copying the list in `SaveContext` gives a real snapshot. The helper has to write modified copies back with `m_marks[i] = m`, since a list indexer cannot be assigned through.

The position of a word is fixed at the end of `readNextWord`, next to `m_position = p`, and only when `Peek` is false and a result exists. The word always starts at `start`. After a trim that is 0, because `resetbuffer` sets `m_position` to 0 and the previous word stops on its delimiter, so no leading whitespace ends up inside a word. When a whitespace-only piece is trimmed away or a comment is skipped, control goes through `nextString`. That recursive `readNextWord` records its own word, so the skipped piece never sets the position. At end of input the result is null, and I leave `Line` and `Column` on the last real word, which is what an error message at end of file wants.

Peeking needs care. `GetNextWord(true)` must not change the reported position, and the `Peek` guard covers that. In the peek path `nextString` wraps the inner read in `SaveContext`/`RestoreContext`, and `resetbuffer` also mutates the buffer during a peek. So the context has to carry the marks, `m_linesRead`, and the last word's line and column alongside the stream position it already stores. Otherwise a restore would reset the stream but leave the line counter too far ahead. `RestoreContext` copies the saved list again, because a caller may restore the same context more than once.

The new state lives in fields initialized at declaration, as `m_noemptystring` already is. Before the first word, `Line` and `Column` are 0. Both are read-only properties next to `NoEmptyStirng` and `NoCommentStrings`. Since `ReadToWord` and `ReadToWords` go through `NextWord`, after a successful search the position points at the word they found, which is what a migration tool needs to report a problem.

Take `"one two\n\nthree"` as an example. Today the words come back as "one", "two", "three" with no position information at all. With the change, the first `readLine` returns "one two" with line 1 and leaves `m_linesRead` at 1, and "one" reports line 1, column 1. The next call trims 3 characters, so the mark becomes offset 0, column 4. The lone space is dropped, a further trim of 1 moves the mark to column 5, and "two" reports line 1, column 5. While scanning "two" the buffer runs out, and `readLine` consumes the blank line (`m_linesRead` becomes 2, line becomes 3), then reads "three". The buffer becomes "two\nthree" with a second mark at offset 4, line 3. After the trims, "three" reports line 3, column 1. The blank line is counted even though the buffer never contained it.

A second case is `"a 'b\nc' d"` under a subclass such as `CommonParser` that closes quotes. The quoted word spans the joiner and starts on line 1, column 3, and that is what it reports. The "d" after it falls in the second segment, at offset 3 from that segment's start, and reports line 2, column 4.

Some edge cases need stating. A file ending without a newline leaves `m_linesRead` one short of a full count, but `readLine` computes `line` before the loop, so the last line still numbers correctly. When `readLine` returns null at end of input the marks are cleared, and any later lookup yields 0, though no word is recorded in that state anyway. The unreachable `d == string.Empty` branch in `nextChar` stays as it is, and its mark is handled the same way as any other segment. Columns count characters after the `'\r'` removal, which matches what an editor shows for CRLF files.

Nothing else changes. `CommonParser` only overrides the character tests, and those are untouched, so its words, the existing test expectations, `UnQuoteString` and the constructors all behave as before. The one structural change is the new `System.Collections.Generic` import needed for the list of marks. `readLine` stays private, so its new signature affects nobody outside the class.

Tests should pin down several things. Line and column for words on the first line, after a blank line, and in CRLF input. A `GetNextWord(true)` between two `NextWord` calls leaves `Line` unchanged. `RestoreContext` brings both the words and the position back to the saved state. `ReadToWord("THREE")` leaves `Line` on the matched word. A multi-line quoted string reports its opening line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -15,6 +16,10 @@
 		private int m_position;
 		private bool m_noemptystring = true;
 		private bool m_nocommentstrings = true;
+		private List<LineMark> m_marks = new List<LineMark>();
+		private int m_linesRead;
+		private int m_line;
+		private int m_column;
 
 		/// <summary>
 		/// Create text parser from a BinaryReader
@@ -133,6 +138,22 @@
 		{
 			get { return m_nocommentstrings; }
 			set { m_nocommentstrings = value; }
+		}
+
+		/// <summary>
+		/// The 1-based source line of the last word returned without peeking; 0 if no word has been read yet
+		/// </summary>
+		public int Line
+		{
+			get { return m_line; }
+		}
+
+		/// <summary>
+		/// The 1-based source column of the last word returned without peeking; 0 if no word has been read yet
+		/// </summary>
+		public int Column
+		{
+			get { return m_column; }
 		}
 
 		/// <summary>
@@ -200,7 +221,11 @@
 						return nextString(p, Peek);
 			}
 			if (!Peek)
+			{
 				m_position = p;
+				if (result != null)
+					locate(start, out m_line, out m_column);
+			}
 			return result;
 		}
 
@@ -235,16 +260,22 @@
 		{
 			if (m_buffer != null && pos < m_buffer.Length)
 				return true;
-			string d = readLine();
+			int line;
+			string d = readLine(out line);
 			if (d == null)
 				return false;
 			if (d == string.Empty)
 				d = "\n";
 			if (m_buffer == null)
+			{
 				m_buffer = d;
+				m_marks.Clear();
+				m_marks.Add(new LineMark(0, line, 1));
+			}
 			else
 			{
 				m_buffer += "\n";
+				m_marks.Add(new LineMark(m_buffer.Length, line, 1));
 				m_buffer += d;
 			}
 			return true;
@@ -261,31 +292,95 @@
 				if (m_buffer != null)
 				{
 					if (m_buffer.Length > m_position)
+					{
 						m_buffer = m_buffer.Substring(m_position);
+						shiftMarks(m_position);
+					}
 					else
-						m_buffer = readLine();
+						newBuffer();
 				}
 				else
-					m_buffer = readLine();
+					newBuffer();
 				m_position = 0;
 			}
 		}
 
 		/// <summary>
+		/// Replace the buffer with the next line of the source and reset the line marks
+		/// </summary>
+		private void newBuffer()
+		{
+			int line;
+			m_buffer = readLine(out line);
+			m_marks.Clear();
+			if (m_buffer != null)
+				m_marks.Add(new LineMark(0, line, 1));
+		}
+
+		/// <summary>
+		/// Move the line marks after the buffer was cut at the specified position
+		/// </summary>
+		/// <param name="pos">The number of characters cut from the buffer start</param>
+		private void shiftMarks(int pos)
+		{
+			int keep = -1;
+			for (int i = 0; i < m_marks.Count; i++)
+				if (m_marks[i].Offset <= pos)
+					keep = i;
+			if (keep < 0)
+				return;
+			LineMark first = m_marks[keep];
+			first.Column += pos - first.Offset;
+			first.Offset = 0;
+			m_marks.RemoveRange(0, keep);
+			m_marks[0] = first;
+			for (int i = 1; i < m_marks.Count; i++)
+			{
+				LineMark m = m_marks[i];
+				m.Offset -= pos;
+				m_marks[i] = m;
+			}
+		}
+
+		/// <summary>
+		/// Find the source line and column of the buffer position
+		/// </summary>
+		/// <param name="pos">The position in the buffer</param>
+		/// <param name="line">The 1-based source line or 0 if unknown</param>
+		/// <param name="column">The 1-based source column or 0 if unknown</param>
+		private void locate(int pos, out int line, out int column)
+		{
+			line = 0;
+			column = 0;
+			for (int i = m_marks.Count - 1; i >= 0; i--)
+				if (m_marks[i].Offset <= pos)
+				{
+					line = m_marks[i].Line;
+					column = m_marks[i].Column + pos - m_marks[i].Offset;
+					return;
+				}
+		}
+
+		/// <summary>
 		/// Raw read a one line from source file
 		/// </summary>
+		/// <param name="line">The 1-based number of the source line returned</param>
 		/// <returns></returns>
-		private string readLine()
+		private string readLine(out int line)
 		{
 			StringBuilder sb = new StringBuilder(1024);
 			int ci;
+			line = m_linesRead + 1;
 			while ((ci = m_reader.Read()) != -1)
 			{
 				char c = (char)ci;
+				if (c == '\n')
+					m_linesRead++;
 				if ((c == '\n') && sb.Length > 0) break;
 				switch (c)
 				{
 					case '\n':
+						line = m_linesRead + 1;
 						break;
 					case '\r':
 						break;
@@ -309,6 +404,10 @@
 			pc.Buffer = m_buffer;
 			pc.Position = m_position;
 			pc.StreamPosition = m_reader.BaseStream.Position;
+			pc.Marks = new List<LineMark>(m_marks);
+			pc.LinesRead = m_linesRead;
+			pc.Line = m_line;
+			pc.Column = m_column;
 			return pc;
 		}
 
@@ -324,6 +423,10 @@
 			m_reader.BaseStream.Position = pc.StreamPosition;
 			m_buffer = pc.Buffer;
 			m_position = pc.Position;
+			m_marks = new List<LineMark>(pc.Marks);
+			m_linesRead = pc.LinesRead;
+			m_line = pc.Line;
+			m_column = pc.Column;
 		}
 
 
@@ -416,6 +519,24 @@
 			internal string Buffer;
 			internal int Position;
 			internal long StreamPosition;
+			internal List<LineMark> Marks;
+			internal int LinesRead;
+			internal int Line;
+			internal int Column;
+		}
+
+		private struct LineMark
+		{
+			internal int Offset;
+			internal int Line;
+			internal int Column;
+
+			internal LineMark(int offset, int line, int column)
+			{
+				Offset = offset;
+				Line = line;
+				Column = column;
+			}
 		}
 
 		enum ParserState
